The dialog for picking favourites states its own basic rules more than once. The test for a row that is still live is written out twice in opposite forms, and the step from a listed item back to its table row is repeated in two places. The Select and Unselect handlers also keep all their real work nested under an else that follows a return. Each rule should be stated once and the handlers should read straight through, so that a later change cannot fix one copy and miss the other. Nothing the user sees or the table receives may change.

The favourites table keeps deleted rows in it until changes are accepted, and the fields of such a row can no longer be read. Every loop over the table therefore has to test the row state before it touches `navKey`. At present two loops do so, each in its own words: `btnSelect_Click` asks whether the `Deleted` bit is clear and then compares keys, while `UpdateRight` asks whether the bit is set or the catalogue lookup gives null, and then skips the row.

Both are correct, but they are correct separately. One is a positive test joined with a logical and, the other a negative test joined with a logical or, and in both the order of the operands matters because it is the short circuit that keeps the dead row's `navKey` from being read. The explanation of why this matters sits only in `UpdateRight`. Someone who reorders the condition in `btnSelect_Click` has no comment there to warn them.

The second repetition is the way back from a list item to its row. `LatchSortingOrder` and `btnUnSelect_Click` both cast `Tag` to a `Guid` and hand it to `FindByfavoriteId`. That cast depends on how `FavoriteListItem` is built, and the class comment even has to name both users of it. One small method that takes the item and returns the row holds that knowledge better, and the comment then has a single place to point at.

The third thing is only shape, but it makes the first two harder to see. Both handlers return when nothing is selected and then open an else for everything else. The else adds a level of indentation and decides nothing, since the branch before it has already left the method. With it gone, the guard stands alone and the duplicate check, the new row and the refresh follow at the method's own level.

For the live rows I choose an iterator, `LiveRows`, rather than a predicate such as a check that takes a row. A predicate would remove the bit test but still leave each loop to remember to call it, and to call it before reading a field. With the iterator a loop never meets a deleted row at all, so the ordering concern disappears from the callers. It needs `System.Collections.Generic` for its return type and nothing else. A LINQ filter would also do, but a four-line loop with a `yield return` is plain enough and brings in no further assembly.

I keep the catalogue test out of `LiveRows`. The two loops differ there on purpose: `UpdateRight` cannot list a row whose entry has gone from the catalogue, whereas the duplicate check in `btnSelect_Click` looks only at keys. Merging both conditions would make the shared method mean "rows that can be listed", which is a narrower set than the duplicate check walks today. So `UpdateRight` still does its own lookup and skips on null, with a short comment for that case only.

Take a table of three rows, with keys A, B and C, where B has been deleted and not yet accepted. The user selects the entry for C. Now, the loop compares A, passes over B because its `Deleted` bit is set, finds C and returns without adding anything. With the iterator, the loop receives A and then C, matches on C and returns. The table still has three rows either way.

In the same table the user selects the entry for B instead. Now, B's row is dead, so no key matches and a new row is created with a sorting key of the row count plus one, which is 4. Under the new lines the loop sees A and C, matches neither, and the new row also gets 4, because that figure still comes from `Rows.Count` and not from the number of live rows. Counting live rows would give 3, and that would be a different result, so I leave the expression as it stands.

The order of the last steps needs the same care. `LatchSortingOrder` runs before `UpdateRight`, so it numbers only the items already in the right list. In the example A gets 0 and C gets 1, while the new row keeps 4 until a later call numbers it. It is tempting to swap the two calls while tidying, but that would write a different value into the new row, and sorting keys are probably saved. The calls stay in their present order.

An iterator runs lazily, so I check what happens around it. In `btnSelect_Click` the loop is finished before `AddFavoritesRow` is reached, so the table is never changed while it is being walked. The early return inside the loop simply disposes the iterator. `UpdateRight` only adds to the list box as it goes. No loop over `LiveRows` alters the table, and I would want that to stay so, because adding a row in the middle of such a walk fails just as it does with a direct loop.

Callers pass the favourites and the module to the constructor and dispose of the dialog afterwards. Neither step is affected, since the two new methods are private and no signature changes. `FavoriteListItem` is public and keeps its members, and only the sentence in its comment about who casts the tag has to change, because the cast now lives in `RowBehind`.

A test should pin the observable results rather than the helpers. With a deleted row in the table, that row must not appear on the right, selecting its entry again must add one fresh row with a sorting key one past the full row count, and selecting an entry that is already live must add none. Unselecting an item must delete exactly the row whose id it carries. With nothing selected, both buttons must leave the table alone. All of these hold for the present lines too, which makes them a fair check on a change meant to alter no behaviour.

@@ -6,6 +6,7 @@
  * table rows, the row's id as its tag.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -61,28 +62,28 @@
 		private void btnSelect_Click(object sender, EventArgs e) {
 			if (lbxMain.SelectedItem == null) {
 				return;
-			} else {
-				var selected = (FavoriteListItem)lbxMain.SelectedItem;
-				Favorite fav = FavoritesCollection.Instance.GetByName(selected.Name);
-				foreach (dsFavorites.FavoritesRow existing in _favorites.DataTable) {
-					if ((existing.RowState & DataRowState.Deleted) == 0 && Equals(existing.navKey, fav.NavKey)) {
-						return;
-					}
+			}
+
+			var selected = (FavoriteListItem)lbxMain.SelectedItem;
+			Favorite fav = FavoritesCollection.Instance.GetByName(selected.Name);
+			foreach (dsFavorites.FavoritesRow existing in LiveRows()) {
+				if (Equals(existing.navKey, fav.NavKey)) {
+					return;
 				}
-
-				// Add to database
-				dsFavorites.FavoritesRow newRow = _favorites.DataTable.NewFavoritesRow();
-				newRow.favoriteId = Guid.NewGuid();
-				newRow.navKey = fav.NavKey;
-				newRow.moduleId = (byte)_module;
-				newRow.sortingKey = _favorites.DataTable.Rows.Count + 1;
-				newRow.userId = TWUser.Instance.EntityId;
-				_favorites.DataTable.AddFavoritesRow(newRow);
-				LatchSortingOrder();
-
-				// Add to selected list
-				this.UpdateRight();
-			}
+			}
+
+			// Add to database
+			dsFavorites.FavoritesRow newRow = _favorites.DataTable.NewFavoritesRow();
+			newRow.favoriteId = Guid.NewGuid();
+			newRow.navKey = fav.NavKey;
+			newRow.moduleId = (byte)_module;
+			newRow.sortingKey = _favorites.DataTable.Rows.Count + 1;
+			newRow.userId = TWUser.Instance.EntityId;
+			_favorites.DataTable.AddFavoritesRow(newRow);
+			LatchSortingOrder();
+
+			// Add to selected list
+			this.UpdateRight();
 		}
 
 		/// <summary>
@@ -92,7 +93,7 @@
 		private void LatchSortingOrder() {
 			for (int row = 0; row < lbxSelected.Items.Count; row++) {
 				var item = (FavoriteListItem)lbxSelected.Items[row];
-				dsFavorites.FavoritesRow fav = _favorites.DataTable.FindByfavoriteId((Guid)item.Tag);
+				dsFavorites.FavoritesRow fav = RowBehind(item);
 				fav.sortingKey = row;
 			}
 		}
@@ -104,12 +105,11 @@
 		private void btnUnSelect_Click(object sender, EventArgs e) {
 			if (lbxSelected.SelectedItem == null) {
 				return;
-			} else {
-				var selected = (FavoriteListItem)lbxSelected.SelectedItem;
-				var fav = _favorites.DataTable.FindByfavoriteId((Guid)selected.Tag);
-				fav.Delete();
-				this.UpdateRight();
-			}
+			}
+
+			var selected = (FavoriteListItem)lbxSelected.SelectedItem;
+			RowBehind(selected).Delete();
+			this.UpdateRight();
 		}
 
 		/// <summary>
@@ -146,13 +146,27 @@
 			return TWUser.Instance.Permitted(f.NavConstant);
 		}
 
+		/// <summary>
+		/// Yields the table's undeleted rows. A deleted row stays in the table until changes are
+		/// accepted, and its fields can no longer be read, so it is left out here.
+		/// </summary>
+		private IEnumerable<dsFavorites.FavoritesRow> LiveRows() {
+			foreach (dsFavorites.FavoritesRow row in _favorites.DataTable) {
+				if ((row.RowState & DataRowState.Deleted) == 0) {
+					yield return row;
+				}
+			}
+		}
+
+		private dsFavorites.FavoritesRow RowBehind(FavoriteListItem item) {
+			return _favorites.DataTable.FindByfavoriteId((Guid)item.Tag);
+		}
+
 		private void UpdateRight() {
 			lbxSelected.Items.Clear();
-			foreach (dsFavorites.FavoritesRow row in _favorites.DataTable) {
-				// A deleted row stays in the table until changes are accepted, and its fields can
-				// no longer be read, so it is skipped rather than listed, as is a row whose entry
-				// is no longer in the catalogue.
-				if ((row.RowState & DataRowState.Deleted) != 0 || FavoritesCollection.Instance[row.navKey] == null) {
+			foreach (dsFavorites.FavoritesRow row in LiveRows()) {
+				// A row whose entry is no longer in the catalogue is skipped.
+				if (FavoritesCollection.Instance[row.navKey] == null) {
 					continue;
 				}
 				lbxSelected.Items.Add(new FavoriteListItem(row));
@@ -305,7 +319,7 @@
 	/// <summary>
 	/// Display item for both lists: ToString supplies the shown text, and Favorite looks the entry
 	/// up by name again on every read. The row constructor tags the item with the row's favoriteId,
-	/// which Unselect and LatchSortingOrder cast back to a Guid; items built from a catalogue entry
+	/// which FavoritesDialog.RowBehind casts back to a Guid; items built from a catalogue entry
 	/// have a null tag.
 	/// </summary>
 	public class FavoriteListItem {
